Bird Jean's jump ramp is meant to grow over three jumps and then return to the normal jump. Today it runs only once per life. After the first triple jump, his jumps are no longer counted and no longer start the jump cooldown. He stays at the base velocity forever and hops again the moment he lands, with no pause. The ramp should instead repeat (normal, stronger, strongest, normal, and so on), and every patrol jump should be followed by the cooldown. Losing the player should fully restart the ramp, including the triple-jump flag, even while a cooldown is running.

Each Update first recomputes `jumpInitVelocity` from `jumpCount`. When the count is below three it uses `origJumpVel + jumpCount * incJumpVel`. With the default `incJumpVel` of 2.5 and a base of 10, counts 0, 1 and 2 give 10, 12.5 and 15. When the count reaches three, the else branch puts the velocity back to `origJumpVel`, zeroes the count and sets `hasTripleJumped`. That part matches the intent described at the top of the class.

The trouble is in the patrol jump further down. After `Jump ()` the code only sets `hasJumped` and increments `jumpCount` when `isJumping && !hasTripleJumped`. Once `hasTripleJumped` is true it never goes back to false, because nothing in the class clears it. From that point every patrol jump skips both steps. The count stays at 0, so the velocity stays at the base value for good. `hasJumped` is never set again, so the inherited cooldown, which probably clears `hasJumped` some time after landing, never starts. `jumpTime = 0` is still written, but with `hasJumped` false the `if (!hasJumped)` gate is open on every frame. As soon as `isFalling` and `isJumping` are both false again, he jumps. The existing comment even describes this ("so the ramp runs once"). The result is a permanent ramp freeze plus a machine-gun hop, which contradicts the class header's "then returns to its normal jump."

Concrete example with base 10 and increment 2.5. Today the patrol jumps come out as 10, 12.5, 15, 10, 10, 10, and so on. The cooldown applies to the first three only. From the fourth jump on, he takes off again on the first grounded frame. With the fix the sequence is 10, 12.5, 15, 10, 12.5, 15, 10, and so on. Every one of those jumps sets `hasJumped`, so each is followed by the same pause as the first three.

The fix I want is to stop `hasTripleJumped` from gating the counting at all. Any patrol jump that actually starts (`isJumping` true after `Jump ()`) sets `hasJumped` and increments `jumpCount`. The wrap in the top else branch already does the rest. When the count hits three it restores the base velocity and zeroes the count, so the next jump is a normal one and the ramp climbs again. No new state is needed for the cycle itself.

I considered dropping `hasTripleJumped` entirely, since it no longer drives anything. It is a public field, though, and other enemy code or the editor may read it. I keep it and keep setting it at the wrap. Its meaning narrows to "the ramp has reached its strongest jump at least once since the player was last present." I add a short comment on the field saying so. The comment in the wrap branch also has to change, because it currently claims the flag stops counting and the cooldown, which is no longer true.

I also considered resetting `hasTripleJumped` at each wrap so the old gate would work per cycle. That would still leave the jump right after the wrap uncounted and without a cooldown. It is the same bug, just made periodic. Removing the gate is the simpler and correct choice.

The second part of the fix concerns losing the player. Today the reset of `jumpCount` sits in the else of `if (player)`, and that is nested inside `if (!hasJumped)`. If the player disappears while the cooldown is running, nothing resets until the cooldown ends. Also, `hasTripleJumped` is never cleared there. I move the no-player reset in front of the `if (!hasJumped)` gate, as its own `if (!player)` block that zeroes `jumpCount` and clears `hasTripleJumped`. The old else branch goes away, since it would only repeat the same reset. `jumpInitVelocity` does not need setting in that block. On the next Update the top of the method recomputes it from the zeroed count, which gives `origJumpVel`. For one frame the velocity can still hold the old ramped value. That is harmless because no patrol jump happens without a player.

Placing the reset before the gate keeps the indentation and structure of the patrol block unchanged. The `if (player)` check inside `if (!hasJumped)` stays as it is, so with a player present the order of checks (cooldown, grounded, between `otherExit` and `exit`) is exactly as today. The entrance and exit jumps above are not touched. They never counted toward the ramp and still do not, although they use whatever `jumpInitVelocity` the top of Update computed.

Edge cases. If the player is lost when `jumpCount` is 3, the wrap at the top of Update has already run earlier in the same frame. The count is therefore 0 and the flag was just set, and the new block clears the flag again, which is the intended fresh start. If `Jump ()` does not start a jump (`isJumping` stays false), nothing is counted and `hasJumped` stays false, as before. `jumpTime = 0` is still written on every attempt, so its comment stays true. The `otherExit`/`exit` bounds stay strict inequalities. The facing-direction moves after the jump are unchanged.

The class header comment also needs updating. It should say that the ramp repeats, that every patrol jump starts the cooldown, and that losing the player restarts the ramp. Otherwise it would still suggest a one-off ramp.

A test should drive the enemy with a player present and count the velocities used by successive patrol jumps. With base 10 and increment 2.5 they should read 10, 12.5, 15, 10, 12.5. `hasJumped` should be true immediately after the fourth jump, which today stays false. A second case should remove the player while `hasJumped` is true and `jumpCount` is 2. It should check that the count is 0 and `hasTripleJumped` is false on that same frame, and that the next Update computes 10.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy whose jump grows stronger on each successive jump until it has jumped three
- * times, then returns to its normal jump. Start records the base jump velocity, and each Update
- * runs the shared ElectricianBehavior update before recomputing jumpInitVelocity from jumpCount.
- * While standing between the left exit and the exit, it jumps whenever the inherited hasJumped
- * cooldown allows and keeps its facing direction. It also jumps in near the entrance and hops once
- * it reaches or passes the exit.
+ * times, then returns to its normal jump and starts growing again, so the ramp repeats for as long
+ * as a player is present. Start records the base jump velocity, and each Update runs the shared
+ * ElectricianBehavior update before recomputing jumpInitVelocity from jumpCount. While standing
+ * between the left exit and the exit, it jumps whenever the inherited hasJumped cooldown allows,
+ * starts that cooldown after every jump it makes and keeps its facing direction. Losing the player
+ * restarts the ramp from the base jump. It also jumps in near the entrance and hops once it
+ * reaches or passes the exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,7 @@
     public int jumpCount;
     public float origJumpVel;
     public float incJumpVel = 2.5f; //The amount by which Bird Jean will increase his jump velocity after each jump.
-    public bool hasTripleJumped;
+    public bool hasTripleJumped; //Set once the ramp has reached its strongest jump; cleared when the player is lost.
     public GameObject otherExit;
 
     protected override void Start()
@@ -41,9 +43,10 @@
         }
         else
         {
-            // A count of three restores the base velocity and sets hasTripleJumped, which from
-            // then on stops jumps from being counted or starting the cooldown, so the ramp runs
-            // once.
+            // A count of three means the strongest jump has been made: the next jump goes back to
+            // the base velocity and the ramp starts over from it. hasTripleJumped only records
+            // that the top was reached; it does not stop jumps from being counted or from
+            // starting the cooldown.
             jumpInitVelocity = origJumpVel;
             jumpCount = 0;
             hasTripleJumped = true;
@@ -61,6 +64,13 @@
             Move ("right");
             Jump ();
         }
+        if (!player)
+        {
+            // With no player the whole ramp restarts at the base velocity, even while the
+            // cooldown is still running.
+            jumpCount = 0;
+            hasTripleJumped = false;
+        }
         if (!hasJumped)
         {
             if (player)
@@ -70,7 +80,9 @@
                 if (!isFalling && !isJumping && otherExit.transform.position.x < transform.position.x && exit.transform.position.x > transform.position.x)
                 {
                     Jump ();
-                    if (isJumping && !hasTripleJumped)
+                    // Every jump that starts is counted and starts the cooldown, so the ramp keeps
+                    // cycling and the enemy still pauses between jumps after a triple jump.
+                    if (isJumping)
                     {
                         hasJumped = true;
                         jumpCount++;
@@ -89,11 +101,6 @@
                     }
                 }
             }
-            else
-            {
-                // With no player the ramp restarts at the base velocity.
-                jumpCount = 0;
-            }
         }
     }
 
